When the link to the remote server drops, the client keeps reporting the old authentication verdict. Waiting for authentication returns at once with that stale answer while the client reconnects. A dropped link should clear the verdict until the server answers again on the new connection.

Today only Connect resets AuthenticationStatus to Unknown and calls AuthenticationReceived.Reset(). The channel handler's state callback just forwards the active flag to connected. So when an authenticated link goes down, AuthenticationStatus stays Authenticated and AuthenticationReceived stays set. KeepConnected notices the inactive channel and TryConnect opens a new one and sends Authenticate. Until the server answers, though, anyone asking gets the previous connection's verdict. The transport's WaitForAuthentication is just AuthenticationReceived.WaitOne(timeout), so it returns true immediately. The caller then reads Authenticated, possibly for a server that was restarted and will now say NotApproved.

Take an example. Status is Authenticated and the link drops. Under the present lines, WaitForAuthentication(5s) returns true at once with Authenticated while no channel is active. Under the new lines, the inactive report sets the status to Unknown and resets the event. The same call then blocks until the Authentication message on the reconnected channel sets it, or until the timeout.

The natural hook is the state callback already passed to RemoteChannelHandler. I route it through a small method. On an inactive report, that method clears the status and resets the event, then forwards the flag to connected as before. Resetting inside KeepConnected instead would lag up to three seconds and miss drops noticed between rounds. Active reports are left alone, because the verdict only comes with the Authentication message. ServerHasOutput is not cleared; it is rewritten together with the next verdict.

One edge case is an inactive report from a channel that Connect itself closed. It only repeats the reset Connect already did. If such a report were ever to arrive after the new server's verdict, the status would drop to Unknown. KeepConnected would then re-send Authenticate within one round, because it retries whenever the status is not Authenticated, so the state heals itself. The doc comment on AuthenticationReceived, which says only Connect resets it, must be corrected. A test should drive the callback with false after an Authentication message and check that AuthenticationStatus is Unknown and that AuthenticationReceived.WaitOne(0) is false. It should also check that connected still receives false.

@@ -70,8 +70,8 @@
 
     public AuthenticationStatuses AuthenticationStatus { get; private set; }
     /// <summary>
-    /// Set when an Authentication message arrives and reset by Connect, so waiters see only the
-    /// verdict for the current address.
+    /// Set when an Authentication message arrives and reset by Connect and whenever the link
+    /// drops, so waiters see only the verdict for the current address and connection.
     /// </summary>
     public ManualResetEvent AuthenticationReceived { get; } = new(false);
     public IObservableWithValue<bool?> Connected => connected.AsObservableWithValue();
@@ -135,7 +135,7 @@
                 var parts = serverAddress!.Split(':');
                 channel = await new Bootstrap().Group(group).Channel<TcpSocketChannel>().Option(ChannelOption.TcpNodelay, true)
                     .Handler(new ActionChannelInitializer<ISocketChannel>(ch =>
-                        RemoteChannelHandler.AddTo(ch.Pipeline, new RemoteChannelHandler(Received, (_, active) => connected.OnNext(active)))))
+                        RemoteChannelHandler.AddTo(ch.Pipeline, new RemoteChannelHandler(Received, (_, active) => OnConnectionChanged(active)))))
                     .ConnectAsync(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : DefaultPort);
             }
 
@@ -153,6 +153,19 @@
         {
             connectLock.Release();
         }
+    }
+
+    private void OnConnectionChanged(bool active)
+    {
+        // A dropped link voids the verdict: the reconnect sends Authenticate again, and until the
+        // server answers on the new channel the status is Unknown and waiters block again.
+        if (!active)
+        {
+            AuthenticationStatus = AuthenticationStatuses.Unknown;
+            AuthenticationReceived.Reset();
+        }
+
+        connected.OnNext(active);
     }
 
     private Task Received(IChannel source, JObject message)
